The machine gun is perfectly accurate. Every round travels exactly along the muzzle's forward direction, so a long burst puts every hit on the same point and every tracer on the same line. That looks stiff and makes the gun behave like a sniper rifle. I want an optional inaccuracy setting per gun, given in degrees, that scatters each shot inside a cone around the muzzle direction. The tracer should follow the scattered shot. When the setting is left at its default, the gun must behave exactly as it does today.

Today `fire` measures the horizontal distance from the muzzle to `trPos` and casts a ray from `transform.position` along `transform.forward` for that length. If the ray hits, it pushes any rigidbody, places sparks and calls `DirectHit`. The coroutine `bulletsLine` then draws the tracer, also along `transform.forward`, from 5 units past the muzzle to 3 units short of the hit or miss distance. Nothing in this path is random. Rapid fire therefore lands every round on one spot, and every tracer is drawn over the last one. The gap is simply that the class has no notion of spread.

The natural place to add spread is the direction of the ray. I will add a public `spread` field, in degrees, next to `bulletDrugPow` so it can be tuned per prefab in the inspector. A small private helper picks the direction for one shot. When `spread` is zero or negative it returns `transform.forward` unchanged. Otherwise it takes `Random.insideUnitCircle * spread` as a pitch/yaw offset and returns `transform.rotation * Quaternion.Euler(offset.y, offset.x, 0) * Vector3.forward`. Because the offset comes from inside a circle, the tilt never exceeds `spread` degrees in any direction, so the shots fill a round cone rather than a square. Since the tilt is applied in the muzzle's local frame, the cone stays centred on the barrel however the turret is turned. `Random` resolves to `UnityEngine.Random` here, because the file imports `System.Collections` but not `System`, so no import is needed.

I considered aiming at a jittered `trPos` instead. That would change more than spread. The ray deliberately follows the muzzle and not the line to `trPos`, as the existing comment says. Switching the base direction to the target line would alter behaviour even at zero spread. Tilting the muzzle direction keeps that design.

The chosen direction has to be used in two places. The first is `Physics.Raycast`. The second is the tracer, so `bulletsLine` needs the direction passed in, since it currently reads `transform.forward` itself. I will compute `dir` once per shot in `fire` and pass it along with `distance`. If the coroutine recomputed it, the tracer would disagree with the hit. `bulletsLine` is private, so changing its signature affects no callers. `Fire(Vector3)` keeps its signature, and the gun is still built from `MAmmo` in the same way elsewhere in the program.

Some things are left alone on purpose. The ray length stays the horizontal distance to `trPos`, because a few degrees of tilt barely changes how far the shot should travel. The hit branch already aims the sparks and the explosion force relative to `trPos` and `hit.point`, so it adapts to a scattered hit without further work. The miss branch still puts its burst at `trPos`. That is what it does today even though the ray does not pass through `trPos`. Moving it to the ray's end would change the look of misses even when spread is zero.

Two comments would become false, and both need fixing. The header says the gun casts forward from the muzzle. The comment above the distance calculation says the ray follows the muzzle direction. Both need to mention the optional tilt.

Here is an example. With the default `spread` of 0 and a target 100 units away on flat ground, the helper returns `transform.forward`, so the ray, hit and tracer are identical to today. With `spread` set to 3, suppose `insideUnitCircle` yields (0.5, -0.6). The offset is then (1.5, -1.8): a 1.5 degree yaw and a -1.8 degree pitch. At 100 units the shot lands roughly 2.6 units sideways and about 3.1 units vertically off the barrel line, and the tracer is drawn along that same tilted line.

A test should fix three things. At `spread` 0, the direction equals `transform.forward` exactly. For a positive spread, the angle between the result and `transform.forward` never exceeds `spread`, checked over many samples. A negative value behaves like 0.

@@ -1,6 +1,7 @@
 /*
  * Machine gun that hits at once along a raycast. Each Fire plays the sound and muzzle effects,
- * then casts forward from the muzzle up to the horizontal distance to the target. On a hit it
+ * then casts from the muzzle along its forward direction, tilted by a random angle of up to
+ * spread degrees when spread is set, up to the horizontal distance to the target. On a hit it
  * pushes any rigidbody, places sparks and deals a direct hit at full Pow; on a miss it puts a
  * spark burst at the target point. A coroutine then flashes a tracer line, with all timings scaled
  * by rapidFireDelay.
@@ -13,6 +14,9 @@
 	public class MAmmo : Ammunition
 	{
 		public float bulletDrugPow = 0.5f;
+		// Inaccuracy in degrees. Each shot is tilted away from the muzzle direction by at most
+		// this angle; 0 or less keeps every shot exactly on the muzzle direction.
+		public float spread = 0f;
 		
 		private RaycastHit hit;
 		
@@ -65,10 +69,11 @@
 			fireLine.Emit(1);
 			
 			// Only x and z count, so height does not lengthen the ray; the ray follows the muzzle
-			// direction, not the line to trPos.
+			// direction (tilted by spread, if any), not the line to trPos.
 			float distance = Vector2.Distance(new Vector2(trPos.x, trPos.z), new Vector2(transform.position.x, transform.position.z));
+			Vector3 dir = shotDirection();
 			
-			if(Physics.Raycast(transform.position, transform.forward, out hit, distance))
+			if(Physics.Raycast(transform.position, dir, out hit, distance))
 			{
 				distance = hit.distance;
 				
@@ -97,7 +102,18 @@
 				sparks.maxEmission = 25;
 			}
 			
-			StartCoroutine(bulletsLine(distance));
+			StartCoroutine(bulletsLine(distance, dir));
+		}
+		
+		
+		
+		private Vector3 shotDirection()
+		{
+			if(spread <= 0) return transform.forward;
+			// A random point inside a circle of radius spread gives the pitch and yaw, so the
+			// shots fill a round cone around the muzzle direction.
+			Vector2 offset = Random.insideUnitCircle * spread;
+			return transform.rotation * Quaternion.Euler(offset.y, offset.x, 0) * Vector3.forward;
 		}
 		
 		
@@ -110,12 +126,12 @@
 		}
 		
 		
-		private IEnumerator bulletsLine(float d)
+		private IEnumerator bulletsLine(float d, Vector3 dir)
 		{
-			line.SetPosition(0, transform.position + (transform.forward*5));
-			// The tracer starts 5 units past the muzzle and ends 3 short of the hit or miss
-			// distance.
-			line.SetPosition(1, transform.position + (transform.forward * (d - 3)) );
+			line.SetPosition(0, transform.position + (dir*5));
+			// The tracer follows the shot direction; it starts 5 units past the muzzle and ends
+			// 3 short of the hit or miss distance.
+			line.SetPosition(1, transform.position + (dir * (d - 3)) );
 			yield return new WaitForSeconds(rapidFireDelay * 0.005f);
 			sparks.Emit(1);
 			line.enabled = true;
